The page tests always run on a module whose first analog row is the addressed one, so the free rows always come after it. A page that ignored a free row above an addressed one, or overwrote the addressed row, would go unnoticed. Cover a symbol added from the browser when only the second row is addressed: it should land in the first row and leave the others alone.

OnPage builds one fixed module. Its analog rows are a signal named Speed with the symbol rSpeed, followed by two blank rows, and its only argument is the body to run. Every test that goes through it therefore sees the same layout, with the free rows strictly below the addressed one. The cause of the gap is this fixture, not any single assertion.

That layout cannot tell several behaviours apart. With rSpeed at index 0, the first free row is index 1. A page that always picks the second row also gives index 1, and so does a page that picks the row after the last addressed one. With rSpeed at index 1 the three separate: the first free row is index 0, the fixed choice hits index 1 and overwrites Speed, and the row after the last addressed one is index 2. So for the added symbol Main.rTemp, the present layout gives rSpeed, Main.rTemp and blank under all three rules, while the new layout should give Main.rTemp, rSpeed and blank only under the right one.

I let OnPage take the index of the addressed row, with 0 as the default. The existing calls then compile as they are and still get Speed first and two blank rows after it. Building a second module inside the new test would repeat the server folder, window and page handling just to move one signal. Clearing and refilling rows inside the body is no better, because the page has already been given the link by the time the body runs. The module has to have its shape before the page shows it, so the fixture is the right place. An index outside the three rows simply throws when the array is filled, which is enough for a private test helper. The comment above OnPage says the first row is addressed, so it has to change along with the parameter.

The new test opens the browser through linkEditSymbols, types Main.rTemp and presses btOK. It then pins all three rows. The first must carry the symbol and, as its name, Main.rTemp. The second must keep both the symbol rSpeed and the name Speed, because a wrong target row could damage either. The third must still have an empty symbol, which rules out the symbol being appended after the addressed row. I leave the comment text of the signal out, since it has nothing to do with which row is chosen.

This rests on the page looking for a free row from the top, which is probably what it does, but the test still has to be run to confirm it. If it fails, the fault is most likely in how the page chooses its row, and the expectation should not be weakened to match. The digital rows stay as they are, because the question here is only the choice among the analog ones.

@@ -39,6 +39,29 @@
         Assert.Equal("Main.rTemp", rows[1].Symbol);
         Assert.Equal("Main.rTemp", rows[1].Name);
         Assert.Equal("Oil temperature", rows[1].Comment1);
+        Assert.Equal("", rows[2].Symbol);
+    }
+
+    // A free row above an addressed one is filled first: with only the second analog row addressed, the symbol added
+    // in the browser goes to the first row; the addressed row keeps its signal and the third row stays free.
+    [Fact]
+    public void SymbolAddedInTheBrowserFillsTheFreeRowAboveAnAddressedOne()
+    {
+        iocals link = OnPage((window, page, module) =>
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { EventArgs.Empty });
+            Application.DoEvents();
+            DTBoxSymbolBrowser browser = page.egx();
+            browser.SymbolText = "Main.rTemp";
+            Application.DoEvents();
+            Find<Button>(browser, "btOK").PerformClick();
+            Application.DoEvents();
+        }, addressedRow: 1);
+        var rows = (iocck[])link.iocag;
+        Assert.Equal("Main.rTemp", rows[0].Symbol);
+        Assert.Equal("Main.rTemp", rows[0].Name);
+        Assert.Equal("rSpeed", rows[1].Symbol);
+        Assert.Equal("Speed", rows[1].Name);
         Assert.Equal("", rows[2].Symbol);
     }
 
@@ -95,9 +118,10 @@
         });
     }
 
-    // A DTBox module (three analog rows, the first addressed; two digital rows) on Press1, shown on the page as the
-    // window's panel shows a module's node in the open window; the window is closed with the page on it.
-    static iocals OnPage(Action<iomjp, DTBoxReqModuleControl, ioccj> body)
+    // A DTBox module (three analog rows, only the one at addressedRow addressed, by default the first; two digital
+    // rows) on Press1, shown on the page as the window's panel shows a module's node in the open window; the window is
+    // closed with the page on it.
+    static iocals OnPage(Action<iomjp, DTBoxReqModuleControl, ioccj> body, int addressedRow = 0)
     {
         string serverFolder = ServerFiles.Resolve(@"%serverpath%DTBox", true);
         string serverFile = ServerState.IoConfigPath;
@@ -106,7 +130,9 @@
         try
         {
             var link = new iocals { iocc = iocahb.Input };
-            link.iocag = new iocck[] { new iocck { Name = "Speed", Symbol = "rSpeed" }, new iocck(), new iocck() };
+            var analogRows = new iocck[] { new iocck(), new iocck(), new iocck() };
+            analogRows[addressedRow] = new iocck { Name = "Speed", Symbol = "rSpeed" };
+            link.iocag = analogRows;
             link.iocah = new iocck[] { new iocck { Digital = true }, new iocck { Digital = true } };
             var module = new ioccj { Name = "Press", AdbName = "Press1", Links = new[] { link } };
             using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
